When a buffer range wrapper is given a different native pointer, it keeps whatever ownership it had before. A borrowed range can therefore end up being freed, and one meant to be owned can leak. Callers should be able to say who owns the new range as they hand it over, and to take a range back out without destroying it. Existing calls must behave as they do now.

SetInstance decides about the old pointer only. If _DeleteOnFinalize is set and the new pointer differs, it calls DeleteInstance, then stores the new pointer, and its own comment says that ownership is not changed. The flag that described the old range is silently applied to the new one. The constructors of NativeBufferRange already let a caller state ownership through deleteOnFinalize when the wrapper is made, so the gap is in replacing the pointer afterwards.

Take a wrapper that owns range A and is given B, which belongs to some native structure. Today SetInstance(B) deletes A and leaves _DeleteOnFinalize true, so the wrapper now claims B and will probably free memory it does not own on release. With SetInstance(B, false), A is still deleted, because the swap runs under the old flag, and only then does the flag become false. In the opposite case, a wrapper that borrows A and receives a freshly allocated B keeps the flag false today, and B leaks unless someone corrects the flag separately. SetInstance(B, true) leaves A alone and owns B.

Changing what the one-argument SetInstance does would alter results for present callers, so I prefer an overload that calls it and then sets the flag. That order matters: writing the flag first would either leak an owned A or delete a borrowed one. It also means that if DeleteInstance throws, neither the pointer nor the flag has changed. Passing the pointer already held deletes nothing and only updates ownership, which is a reasonable way to adopt or disown the current range. One trap is a wrapper that has been disposed and is then reused: disposal normally suppresses finalization, so a newly owned range would never be freed by the finalizer. When taking ownership I therefore call GC.SuppressFinalize followed by GC.ReRegisterForFinalize, the first call being there so that a wrapper still registered is not queued twice.

The way out is missing too. Calling SetInstance(null) on a wrapper that owns A deletes A, so it cannot be used to hand A to native code that wants to keep it. DetachInstance returns A, clears the pointer and sets _DeleteOnFinalize to false, leaving the wrapper empty with nothing to free. On a borrowing wrapper it returns the same pointer, but the caller gains no ownership that the wrapper did not have, and the summary says so. On an empty wrapper it returns null.

Tests should use a subclass whose DeleteInstance counts calls. They should pin down that the old pointer is deleted exactly once when owned and never when borrowed, that the flag afterwards matches the argument, and that passing the same pointer deletes nothing. Detaching and then disposing should leave the count at zero, and the one-argument SetInstance should still keep the flag as it was. The finalizer after reuse is harder to test reliably, but a forced collection on a disposed wrapper that has taken a new owned range would cover it.

@@ -57,10 +57,28 @@
         public void SetInstance(global::Graphic3d_BufferRange* instance)
         {
             // A pointer already held is deleted through DeleteInstance only if the wrapper owns it
-            // and it differs from the new one. Ownership is not changed by this call.
+            // and it differs from the new one. Ownership is not changed by this call; the overload
+            // with deleteOnFinalize changes it.
             if (_DeleteOnFinalize && instance != _NativeInstance)
                 DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the native object and states whether the wrapper owns the new one.
+        /// </summary>
+        public void SetInstance(global::Graphic3d_BufferRange* instance, bool deleteOnFinalize)
+        {
+            // The old native object is handled under the old ownership, before the flag changes.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // An earlier Dispose may have taken this object off the finalization queue.
+                // Suppressing first keeps it from being queued twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore, System.ComponentModel.Browsable(false)]
@@ -90,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the native object out of the wrapper without deleting it. The wrapper is empty
+        /// afterwards; if it owned the native object, the caller is now responsible for it.
+        /// </summary>
+        public global::Graphic3d_BufferRange* DetachInstance()
+        {
+            global::Graphic3d_BufferRange* ptr = _NativeInstance;
+            // Ownership leaves with the pointer, so the wrapper has nothing left to delete.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         public static global::Graphic3d_BufferRange* To(IntPtr intPtr)
         {
             if (intPtr == IntPtr.Zero)
